ActualPageSize decides which orientations exchange width and height twice, once when it is read and once when it is written. The two decisions must agree for a size to read back as it was written, yet nothing keeps them aligned, and a change to one side could silently turn pages the wrong way round. The rule should be stated once in SectionProperties and followed by both directions. This is a cleanup only: the sizes returned, the sizes stored and the exception for an unrecognised orientation must all stay exactly as they are.

ActualPageSize is a view over PageSize that depends on PageOrientation. Its getter switches over the orientation: Portrait and ReversePortrait return the stored width and height in order, Landscape and ReverseLandscape return them exchanged, and anything else throws NotImplementedException. Its setter then runs a second switch with the same four labels, the same grouping and the same throwing default, only with assignments in place of returns.

The results are correct today, so this is not a bug fix. The weakness is that one fact, namely which orientations exchange the axes, is written out in two places. The promise in the setter's comment, that reading under the same orientation returns what was written, holds only while both switches group the labels identically. If someone moves a label in one and forgets the other, the code still compiles and a written size comes back turned.

I want a single yes-or-no answer to the question of whether the current orientation swaps the axes. A private boolean property, SwapsPageAxes, holds the one remaining switch: false for the two portrait values, true for the two landscape values, and the same NotImplementedException for the rest. ActualPageSize then becomes a choice between two expressions in each direction. A property suits this better than a method with a parameter, because both accessors always ask about the orientation the section has at that moment.

The obvious further step is a helper that takes a Size and returns it oriented, since exchanging two values is its own inverse and the same call could serve reading and writing. I decide against it because the setter does not treat its two cases alike. The portrait case goes through value.ToSize(), while the landscape case builds a Size straight from value.Height and value.Width. Those conversions are probably equivalent, but a shared helper would make the landscape result rest on that assumption. Sharing only the decision lets each conversion stay as it is.

A stored page of 816 x 1056 shows the reading side. Under Landscape the present getter reaches the second pair of labels and returns 1056 x 816; with the new form SwapsPageAxes is true and the getter builds the same Size from height and width, so the answer is again 1056 x 816. Under ReversePortrait the present getter returns 816 x 1056, and the new one takes the false side and returns that too. Writing 1056 x 816 in Landscape stores 816 x 1056 both before and after.

The unrecognised orientation needs some care. Today both accessors look at the orientation first, so an unknown value throws before the getter touches PageSize and before the setter assigns it. A conditional expression evaluates its condition first, which preserves that order: the getter fails without reading the stored size, and the setter fails without changing it. I also leave the getter reading this.PageSize inside the chosen side, instead of lifting it into a local above the check, because a local there would read the size first and could change which exception surfaces.

The comments have to move with the logic. The summary of ActualPageSize remains accurate and stays with that property, while the new property gets its own summary that mentions the throw. The two worked examples are still true, so they sit beside the getter and setter expressions they illustrate. The setter's remark about swapping back becomes a statement that the swap undoes itself, which is the reason one boolean is enough for both directions. ActualPageSize keeps its name, type and internal visibility, so callers have nothing to adjust.

A useful test goes through all four orientations with a non-square size, because a square one would hide a missing swap. For each it should check the value read from a known PageSize, the PageSize left behind by a write, and that reading returns what was written. One more case should cast an undefined number to PageOrientation and confirm that both directions throw NotImplementedException, with the stored size unchanged after the failed write.

@@ -385,11 +385,10 @@
         }
 
         /// <summary>
-        /// Returns the page size converted to SizeF, with width and height swapped for the two
-        /// landscape orientations. Like ActualPageMargin, it is only a view over PageSize and
-        /// PageOrientation.
-        /// </summary>
-        internal SizeF ActualPageSize
+        /// Tells whether the current PageOrientation exchanges the width and height of the page.
+        /// Any orientation value other than the four named members throws.
+        /// </summary>
+        private bool SwapsPageAxes
         {
             get
             {
@@ -397,36 +396,38 @@
                 {
                     case PageOrientation.Portrait:
                     case PageOrientation.ReversePortrait:
-                        return new Size(this.PageSize.Width, this.PageSize.Height).ToSizeF();
-                    // For example, a stored 816 x 1056 page reads as 1056 x 816 in Landscape or
-                    // ReverseLandscape.
+                        return false;
                     case PageOrientation.Landscape:
                     case PageOrientation.ReverseLandscape:
-                        return new Size(this.PageSize.Height, this.PageSize.Width).ToSizeF();
+                        return true;
                     default:
                         throw new NotImplementedException();
                 }
             }
-
-            set
-            {
-                // For landscape orientations the setter swaps the axes back, so reading
-                // ActualPageSize under the same orientation returns what was written.
-                switch (this.PageOrientation)
-                {
-                    case PageOrientation.Portrait:
-                    case PageOrientation.ReversePortrait:
-                        this.PageSize = value.ToSize();
-                        break;
-                    case PageOrientation.Landscape:
-                    case PageOrientation.ReverseLandscape:
-                        // For example, writing 1056 x 816 in Landscape stores PageSize as 816 x
-                        // 1056.
-                        this.PageSize = new Size(value.Height, value.Width);
-                        break;
-                    default:
-                        throw new NotImplementedException();
-                }
+        }
+
+        /// <summary>
+        /// Returns the page size converted to SizeF, with width and height swapped for the two
+        /// landscape orientations. Like ActualPageMargin, it is only a view over PageSize and
+        /// PageOrientation.
+        /// </summary>
+        internal SizeF ActualPageSize
+        {
+            get
+            {
+                // For example, a stored 816 x 1056 page reads as 1056 x 816 in Landscape or
+                // ReverseLandscape.
+                return this.SwapsPageAxes
+                    ? new Size(this.PageSize.Height, this.PageSize.Width).ToSizeF()
+                    : new Size(this.PageSize.Width, this.PageSize.Height).ToSizeF();
+            }
+
+            set
+            {
+                // The swap undoes itself, so reading ActualPageSize under the same orientation
+                // returns what was written. For example, writing 1056 x 816 in Landscape stores
+                // PageSize as 816 x 1056.
+                this.PageSize = this.SwapsPageAxes ? new Size(value.Height, value.Width) : value.ToSize();
             }
         }
 
